Thunder ignores a change to the ambient sound level while it is playing. A rumble takes the level once, when it starts, so a player who turns ambient sound down (or mutes it) during a storm still hears the rumbles already under way at the old loudness, and a long rumble can run on for a while. Thunder already playing should follow the ambient level as it changes. When all three voices are busy and one must be cut, the choice should still fall on the rumble that is actually the quietest.

Today `Play` picks a voice and sets `voice.volume = rumble.Volume * SoundLevels.Ambient` as it starts the clip. The comment above that line says outright that a later change to the level does not reach a rumble already playing. Nothing else writes to the voices' volume afterwards, so the ambient level is frozen into each rumble for its whole length. That is the gap: a volume setting that only takes effect for the next thunder.

To reapply the level later I need each voice's volume before the level was applied. That cannot be recovered from `voice.volume` by dividing by the old level, because the level may be zero, and dividing again and again would build up rounding error. So I keep a small array, `voiceVolumes`, the same length as `voices`. `Play` stores `rumble.Volume` in it for the chosen voice. I also keep `heardLevel`, the level last applied. `Build` seeds it from `SoundLevels.Ambient` right after creating the voices.

In `Update`, just before the rumble loop, I read `SoundLevels.Ambient` once. If it differs from `heardLevel`, I record it and set every playing voice's volume to its stored volume times the new level. Idle voices are skipped, since `Play` sets the volume afresh when it next uses one. I compare exactly rather than with a tolerance because this is only change detection: any new value, however close, is simply applied. On frames where the level is unchanged nothing is written, so the check costs one read and one comparison. An alternative is to rewrite all three volumes every frame. That would work too, but it writes to the audio sources for no reason in the common case.

`Play` runs only from that same loop, after the refresh, so `heardLevel` already equals the current level there. I use `heardLevel` rather than reading the level again. That keeps each voice's volume consistent with what the refresh last applied: if the level moves on the next frame, the refresh sees the difference and fixes every playing voice, including the one just started.

Choosing which voice to cut when all three are busy also has to change. It compares `voice.volume` today, which already includes the ambient factor. While the level is above zero that gives the same order as the stored volumes, because every voice is scaled by the same factor. At level zero every volume is 0, the strict `<` never fires, and the first voice is always the one cut, whatever it was playing. Comparing `voiceVolumes` instead picks the truly quietest rumble in every case. To index the array I turn the two `foreach` loops into index loops that work out `chosen`. Ties still go to the lowest index, as before, and an idle voice is still preferred first.

For example, take a rumble of volume 0.5 started with the ambient level at 0.8. Its voice plays at 0.4, today and after the change. If the level then drops to 0.2 while it plays, today it stays at 0.4 until the clip ends. With the new lines, the next `Update` sees 0.2 ≠ 0.8 and sets it to 0.5 × 0.2 = 0.1. Now take three busy voices with stored volumes 0.9, 0.3 and 0.6 and the level at 0. Today their volumes are all 0, so voice 0 (0.9) is cut. Now voice 1 (0.3) is cut.

Nothing else moves. The strike timing, the random draws and the order in which rumbles are queued and played are untouched, so the same seed gives the same storm. The pan and pitch are still set once per rumble. The comment claiming that later level changes do not reach a playing rumble is now false, so I rewrite it to say that `Update` reapplies the level. The new fields get a short summary like the ones around them.

A test should pin down three things. Changing `SoundLevels.Ambient` while a voice is playing changes that voice's volume on the next `Update` to its stored volume times the new level. An idle voice is not touched by that refresh. With all voices busy and the level at zero, `Play` replaces the voice holding the smallest stored volume rather than the first one.

@@ -61,6 +61,12 @@
         /// Up to three thunder sounds can overlap; a fourth takes over the quietest one.
         /// </summary>
         readonly AudioSource[] voices = new AudioSource[3];
+        /// <summary>
+        /// Each voice's rumble volume before SoundLevels.Ambient is applied, so the level can be
+        /// reapplied to a rumble already playing, and the level last applied to the voices.
+        /// </summary>
+        readonly float[] voiceVolumes = new float[3];
+        float heardLevel;
         System.Random random;
         Transform viewer;
         Light key;
@@ -119,6 +125,7 @@
                 voices[i].spatialBlend = 0f;
                 voices[i].ignoreListenerVolume = true;
             }
+            heardLevel = SoundLevels.Ambient;
             ProceduralSounds.PrepareThunder();
             // Starts from a dark sky with the given fog and ambient light applied.
             Clear();
@@ -177,6 +184,16 @@
                 Flash += strokes[i].Peak * Mathf.Min(1f, since / 0.004f) * Mathf.Exp(-since / strokes[i].Decay);
             }
             Show();
+
+            // Follows a change to SoundLevels.Ambient into the thunder already playing; idle voices
+            // get the level when Play next starts them.
+            float level = SoundLevels.Ambient;
+            if (level != heardLevel)
+            {
+                heardLevel = level;
+                for (int i = 0; i < voices.Length; i++)
+                    if (voices[i].isPlaying) voices[i].volume = voiceVolumes[i] * level;
+            }
 
             // Each rumble plays on the first frame at or after its arrival time.
             for (int i = rumbles.Count - 1; i >= 0; i--)
@@ -268,16 +285,20 @@
             if (rumble.Clip == null) return;
             // Prefers an idle voice; only when all three are busy does it cut the quietest one
             // short.
-            AudioSource voice = null;
-            foreach (var candidate in voices)
-                if (!candidate.isPlaying) { voice = candidate; break; }
-            if (voice == null)
-                foreach (var candidate in voices)
-                    if (voice == null || candidate.volume < voice.volume) voice = candidate;
+            // The quietest is judged by the rumbles' own volumes, so it is still found when the
+            // ambient level is zero.
+            int chosen = -1;
+            for (int i = 0; i < voices.Length; i++)
+                if (!voices[i].isPlaying) { chosen = i; break; }
+            if (chosen < 0)
+                for (int i = 0; i < voices.Length; i++)
+                    if (chosen < 0 || voiceVolumes[i] < voiceVolumes[chosen]) chosen = i;
+            AudioSource voice = voices[chosen];
             voice.clip = rumble.Clip;
-            // The rumble's volume is multiplied by SoundLevels.Ambient as it starts, so a later
-            // change to that level does not reach a rumble already playing.
-            voice.volume = rumble.Volume * SoundLevels.Ambient;
+            // The rumble's volume is kept apart from SoundLevels.Ambient; Update reapplies the
+            // level whenever it changes, so a rumble already playing follows it.
+            voiceVolumes[chosen] = rumble.Volume;
+            voice.volume = rumble.Volume * heardLevel;
             voice.panStereo = rumble.Pan;
             voice.pitch = rumble.Pitch;
             voice.Play();
